Removing a custom column and then importing or exporting refreshes the list from the document, but the earlier removal stays pending. A column that is back in the list can therefore still be submitted for deletion on OK. Removals made before such a refresh should no longer apply.

The window keeps columns removed this session in `_deletedColumns`, and `SaveChanges` commits that list together with the current columns. Import calls `LoadFromXml` on the document model straight away and then calls `RebuildCustomColumnsFromSource`, so the window shows what the document now holds. Nothing in that sequence touches `_deletedColumns`. A removal that was never committed therefore outlives the list it was made against, and the same column can end up both in the list and among the deletions. Export has the same gap: it passes `_deletedColumns` to `SaveToXml`, rebuilds the list, and still holds the removals afterwards.

Take a document with columns Cost and Tax, where the user removes Tax and then imports a file that defines Area. If the import keeps existing columns, which is probably so but has to be checked in `LoadFromXml`, the rebuilt list is Cost, Tax, Area while `_deletedColumns` still contains Tax. OK then submits Tax as both kept and deleted, and the user may lose a column the window was showing. With the new lines `_deletedColumns` is empty after the import, so OK submits the three columns and no deletions. If the user still wants Tax gone, they remove it again from the refreshed list.

I clear the whole list rather than only the entries that reappear. Matching entries would depend on whether the rebuild returns the same column objects or new ones, and that is an assumption I do not want to rely on. Clearing is right either way: once the list mirrors the document, a column missing from it needs no pending deletion, and a column present in it should be kept. Both places need the rebuild and the clearing together, so I put them in one private method, `RebuildListFromDocument`. `SaveToXml` must still receive the deletions, so the clearing comes after that call.

The clearing also comes after the rebuild, so if `LoadFromXml` or the rebuild throws, the pending removals survive along with the user's other edits. The column management view model also calls `SaveChanges`, and it needs no change because the method's signature stays the same. The header comment says removals are held until they are pushed to the document model, so it has to mention the rebuild as well. A test should remove a column, import a valid file, call `SaveChanges`, and check that `UpdateColumns` receives an empty deletion list. A second test should do the same for export, and also check that `SaveToXml` itself still receives the removed column.

@@ -1,8 +1,9 @@
 /*
  * Manages the list of user-defined markup columns in a window, holding edits in ColumnListModel
  * and the columns removed this session in _deletedColumns until they are pushed to the document
- * model. SaveChanges commits both lists through the batch data manager, and it runs on OK, before
- * saving to the profile, and nowhere else. Import and export read and write XML files, and import
+ * model or the list is rebuilt from it. SaveChanges commits both lists through the batch data
+ * manager, and it runs on OK, before saving to the profile, and nowhere else. Import and export
+ * read and write XML files, and import
  * loads straight into the document model before rebuilding the list. Every change to the list
  * re-runs the calculation-order check, which marks formula columns that refer to formula columns
  * placed after them. The profile commands work on the separate temporary document model, and their
@@ -409,7 +410,7 @@
                 // The columns go straight into the document model rather than waiting for OK, and
                 // the list is then rebuilt from it so the window shows what was loaded.
                 _documentModel.CustomColumns.LoadFromXml(columnsElement, _bam);
-                ColumnListModel.RebuildCustomColumnsFromSource();
+                RebuildListFromDocument();
             }
             catch
             {
@@ -448,7 +449,18 @@
                 ColumnListModel.CustomColumns.GetCustomColumns(),
                 _deletedColumns,
                 saveResult.Path);
+            RebuildListFromDocument();
+        }
+
+        /// <summary>
+        /// Rebuilds the list from the document model and drops the removals made before that.
+        /// </summary>
+        private void RebuildListFromDocument()
+        {
             ColumnListModel.RebuildCustomColumnsFromSource();
+            // The list now mirrors the document model, so an older removal must not delete a
+            // column that is shown again.
+            _deletedColumns.Clear();
         }
 
         private void OnAddExecute(object pArg)
